Players can't start a game from a deal someone else shares. The board keeps the exact card order of every deal, and the restart button already replays it, but there is no way to type in such a deal code and play it.

Add a way to start a game from a deal code. The code must be checked first: it has to be a full deck, with each card exactly once. A bad code must be refused without touching the game in progress or the player's statistics.

A finished shared deal must not be uploaded as a random deal, and must not be counted as a daily one.

The board already records every deal as a string. GenerateCards appends each card id as two digits with "{0:D2}", tableau first and then stock. The result lands in originalCardDeal and is saved and restored with the game. That string is a complete description of a deal, and RestartGame feeds it straight back into GenerateCards. What is missing is a public entry point that takes such a string from outside. StartRandomGame, StartWinnableGame and StartDailyGame all draw their deal from the RNG or from a resource file, so a code a friend sends has nowhere to go.

The check that GenerateCards performs on a deal is weak for input typed by a person. It only tests that the string is not null and that its length is (28 + 24) * 2. Each pair is then read with Globals.TryParseInt, and a failed parse becomes -1. Nothing checks that an id is below 52 or that it appears only once.

The winnable and daily files are written by us, so that has been acceptable. A code pasted by a player is different. Take 104 digits whose first pair is "52". Today it passes the length test, and card id 52 would be spawned, which is probably not a real card. Take 104 digits where "07" appears twice. That passes too and deals two identical cards while another card is missing from the deck. The game would run but could never be won.

So the new entry point needs its own, stricter test before anything happens. I am making it a public static IsValidDealCode so a UI can also grey out a "play" button while the player types. It rejects null and anything whose length is not exactly the deal length. It then walks the string in pairs. Each character must lie between '0' and '9'; I compare ranges instead of using char.IsDigit, because that also accepts non-ASCII digits and would let garbage through. The pair value must be below 52, and a bool[52] rejects any repeat. With 52 distinct ids below 52 in 104 characters, the code is exactly one permutation of the deck. Under the new lines the "52" example fails the bound test, and the doubled "07" example fails at the second occurrence of 07.

I considered tightening GenerateCards itself to use the same validator. That would change what happens to a malformed line in the winnable or daily files: today it deals whatever it parsed, and it would start falling back to a random deal. That is a separate decision nobody has asked for. I leave its behaviour alone. The one change there is that the length comparison uses a new DEAL_LENGTH constant instead of repeating the arithmetic, so the validator and GenerateCards cannot drift apart on what a full deal is.

The new StartCustomGame(string dealCode) returns bool. It trims surrounding whitespace, because pasted text often carries a trailing newline. If the code is invalid it returns false before doing anything else. The order matters. IncreaseNewDealStats breaks the win streak and bumps the games-played counters when a game in progress is abandoned. A rejected code must not cost the player their streak, so the stats call comes only after validation succeeds.

On success it mirrors StartRandomGame: record the current seeds, call IncreaseNewDealStats, GenerateCards, StartDealAnimation, log, and regenerate the hint list. StartRandomGame does not call ResetGame separately, because GenerateCards does it internally, so I don't either.

The trickier part is how the finished game is classified. FinishedGame uploads the deal whenever uploads are enabled, draw-3 is active and winnableId is empty. GenerateCards only assigns winnableId = dealId on a valid deal. RestartGame relies on that to keep ids across a restart. If I passed an empty id, a shared deal would be uploaded as if the RNG had produced it, along with seeds that have nothing to do with it.

Passing null would be worse. FinishedGame calls winnableId.Trim(), and probably FinishedBehaviour does too when it decides whether a deal was daily, so that would throw. I therefore add a CUSTOM_ID constant, "c-", next to DAILY_ID, and pass it as the deal id. The id is non-empty, so the upload is skipped. It does not start with "x-", so the daily check in FinishedGame and in FinishedBehaviour stays false. It also cannot collide with winnable ids, which look like "1-5".

Because RestartGame copies winnableId and hands it back to GenerateCards, a restarted custom deal stays custom. Save writes winnableId verbatim and Load reads it back, so a custom game survives a restart of the app without any change to the stored format. I also add a small IsCustomGame() next to IsShowingMainPanel so screens can label the game without knowing the prefix. The comment above the upload condition in FinishedGame only mentions daily. I reword it to say the upload is for random deals only, which is what the unchanged condition already means.

The edge cases are mostly covered by the validator. An empty string or whitespace-only input trims to a length of 0 and is rejected. A code of the right length with letters in it is rejected by the range check. A valid code produced by the game itself — originalCardDeal from any random deal — must be accepted and must reproduce the same layout.

Calling StartCustomGame while cards are still flying is no different from calling StartRandomGame at that moment, so I add no extra guard. dailyDate is reset to -1 by ResetGame inside GenerateCards and nothing sets it again, so a custom game is correctly not a daily one for stats.

A test should pin down several things. IsValidDealCode accepts originalCardDeal after StartRandomGame with fixed seeds. It rejects a code with "52" in it, a code with a repeated pair, a 102-character code and null. After StartCustomGame with that earlier code, originalCardDeal equals the trimmed input and IsCustomGame() is true. A rejected call leaves boardState, originalCardDeal and the streak counter exactly as they were. A further check worth having is that Save followed by Load keeps winnableId as "c-".

@@ -25,6 +25,14 @@
 	/// The daily deals file is indexed from 0 to DAILY_NUM - 1.
 	/// </summary>
 	public const int DAILY_NUM = 360;
+	/// <summary>
+	/// winnableId given to games started from a shared deal code.
+	/// </summary>
+	public const string CUSTOM_ID = "c-";
+	/// <summary>
+	/// A deal string holds 52 two-digit card ids: 28 for the tableau, then 24 for the stock.
+	/// </summary>
+	public const int DEAL_LENGTH = (28 + 24) * 2;
 
 	public const float Z_START = -1;
 	public const float ADJUST_Z = 0.000002f;
@@ -143,6 +151,30 @@
 		hintSystem.GenerateHintList();
 	}
 
+	/// <summary>
+	/// Starts a game from a shared deal code, the same string kept in originalCardDeal.
+	/// Returns false and leaves the current game and stats untouched when the code is invalid.
+	/// </summary>
+	public bool StartCustomGame(string dealCode)
+	{
+		string xDeal = dealCode != null ? dealCode.Trim() : null;
+		if (!IsValidDealCode(xDeal))
+		{
+			return false;
+		}
+
+		seedW = SimpleRNG.GetSeedW();
+		seedZ = SimpleRNG.GetSeedZ();
+		IncreaseNewDealStats();
+		// CUSTOM_ID keeps winnableId non-empty, so a finished custom deal is not uploaded as a
+		// random one, and it does not start with DAILY_ID, so it is not counted as a daily one.
+		GenerateCards(xDeal, CUSTOM_ID);
+		StartDealAnimation();
+		Globals.Log("Loading C: " + xDeal);
+		hintSystem.GenerateHintList();
+		return true;
+	}
+
 	public void IncreaseNewDealStats()
 	{
 		// Counts only when a game in progress is being abandoned. It breaks the win streak and,
@@ -265,7 +297,7 @@
 		// A deal string holds 52 two-digit card ids, 28 for the tableau and then 24 for the stock,
 		// so it must be exactly 104 characters. Anything else, including null, falls back to a
 		// random deal.
-		bool validDeal = deal != null && deal.Length == (28 + 24) * 2;
+		bool validDeal = deal != null && deal.Length == DEAL_LENGTH;
 		int[] xDealCardIds = new int[52];
 
 		ResetGame();
@@ -611,7 +643,7 @@
 		Globals.admin.gameMenuBehaviour.SpriteButtonHint.color = new Color(1, 1, 1, 0.25f);
 		
 		// Upload deal..
-		// Only playing w/draw3 and is not daily
+		// Only playing w/draw3 and is a random deal (not daily, winnable or custom)
 		if (OnlineOptions.uploaddeal == 1 && playingOnlyDraw3 && string.IsNullOrEmpty(winnableId))
 		{	
 			StartCoroutine(ThreadUploadSuccessfullDeal());
@@ -962,6 +994,36 @@
 		return ((int)timeSinceStartDate.TotalDays + SINCE_DATE_OFFSET) % DAILY_NUM; // From 0 to DAILY_NUM - 1
 	}
 	
+	/// <summary>
+	/// A deal code is valid when it is DEAL_LENGTH digits long and its two-digit ids cover
+	/// 0 to 51 exactly once each.
+	/// </summary>
+	public static bool IsValidDealCode(string deal)
+	{
+		if (deal == null || deal.Length != DEAL_LENGTH)
+		{
+			return false;
+		}
+
+		bool[] xSeen = new bool[52];
+		for (int i = 0; i < deal.Length; i += 2)
+		{
+			char xTens = deal[i];
+			char xUnits = deal[i + 1];
+			if (xTens < '0' || xTens > '9' || xUnits < '0' || xUnits > '9')
+			{
+				return false;
+			}
+			int iCardId = (xTens - '0') * 10 + (xUnits - '0');
+			if (iCardId >= 52 || xSeen[iCardId])
+			{
+				return false;
+			}
+			xSeen[iCardId] = true;
+		}
+		return true;
+	}
+
 	public void Load(NorvitiaSave.SaveType saveType)
 	{
 		try
@@ -1329,6 +1391,11 @@
 		return null;
 	} 
 
+	public bool IsCustomGame()
+	{
+		return winnableId != null && winnableId.Trim().StartsWith(CUSTOM_ID);
+	}
+
 	public bool IsShowingMainPanel()
 	{
 		return Globals.admin.currentMainPanel != null;
